The yearly ordinal pattern can only match the exact date its ordinal rule computes. Many yearly dates are defined relative to such a date instead: the Tuesday after the first Monday in November, or the day after the fourth Thursday. No ordinal rule alone expresses these correctly in every year.

Let a pattern carry a whole number of days, before or after, by which the matched date is shifted, up to 365 either way, with larger values rejected. The shift should survive copying, count in ordering, and show in the description and hit-test messages. Patterns without a shift must behave, read and save as today.

HitTest asks OrdinalDayOfMonth for the date it calculates from checkTime and reports a match only when that result equals checkTime.Date. The pattern therefore covers whatever a single ordinal rule can name and nothing near it. There is no place to say "one day later", so a date defined relative to an ordinal date has to be approximated with another ordinal rule, and the approximation is wrong in some years.

The Tuesday after the first Monday in November shows this well. In 2022, November 1 is a Tuesday, so the first Monday is November 7 and the wanted date is November 8. Checking 2022-11-08 10:00 today against "first Monday of November" compares November 7 with November 8 and fails. Choosing "first Tuesday" instead matches November 1, which is a week early. In 2024 the first Monday is November 4 and the first Tuesday is November 5, so the approximation happens to work, and that makes the error easy to miss.

I want a signed day count on the pattern, called DayOffset, with zero as the default. It belongs here and not on OrdinalDayOfMonth, because the component's job is to compute an ordinal date, and it is probably used by other patterns that should not gain a shift. A list of extra dates or a second component would also be possible, but both are much heavier than one integer for the same need.

The direction of the shift matters. The obvious approach is to add the offset to the calculated result and compare that with checkTime.Date, but it breaks at a year boundary. Take the day after the last Monday of December and check 2019-01-01. The component probably takes the year from the date it is given, so it would return 2019-12-30, the shifted date would be 2019-12-31, and the real match would be missed. If I move checkTime back first, the component receives 2018-12-31, which is the last Monday of that December, and the comparison succeeds. The same step handles offsets that cross a month.

So HitTest will compute an anchor with checkTime.AddDays(-DayOffset), hand the anchor to the component, and compare the result with anchor.Date. For 2022-11-08 10:00 and an offset of 1, the anchor is 2022-11-07 10:00, the result is November 7, and the date matches. For 2022-11-01 the anchor is October 31, the result is still November 7, and there is no match. With an offset of zero the anchor equals checkTime, so the component gets the same argument and the comparison is the one made today.

The event argument must still carry the original checkTime, because the anchor is only an internal step. The messages name the calculated date, and with a shift that date alone would look contradictory: "the date 11/8 matches the calculated date 11/7". I append the signed offset in parentheses, for example (+1), and do not shift the result for display. I have not checked what the component returns when an ordinal does not exist in a month, and adding days to an extreme DateTime value could throw. ToString can use the same suffix, which needs no new localized resource because it is only a sign and a number. At zero both texts stay exactly as they are.

I limit the offset to 365 days in either direction and throw ArgumentOutOfRangeException from the setter beyond that. In a yearly pattern a larger shift only lands around another year's occurrence, so it is almost certainly a mistake. The bound also keeps the negation in HitTest safe from integer overflow. A non-zero offset can still push AddDays out of range for checked dates at the very ends of the DateTime range, and I accept that.

Saved data needs care. The class is marked Serializable, and AlgorithmicDate lists it in an XmlInclude, so both binary and XML forms may exist. OptionalField on the new backing field lets binary data without it still load with zero. DefaultValue(0) on the property makes XmlSerializer leave the element out when there is no shift, so unshifted patterns keep their present XML.

Two more members have to know about the value. The copy constructor must carry it over, otherwise Clone would silently produce a pattern for a different day. CompareTo must consider it after the component and before the base comparison, because two patterns with the same ordinal and different offsets do not describe the same date. When both offsets are equal, the order falls through to the base comparison as it does now. YearlyAlgorithmPanel only reads and writes Ordinal, OrdinalDay and Month on the component, so it keeps working and leaves any offset alone.

Tests should pin the 2022 case on both November 1 and November 8, a negative offset, and the crossing from 2018-12-31 to 2019-01-01. They should also check that a clone keeps the offset, that differing offsets do not compare as equal, that 366 and -366 are rejected, and that an unshifted pattern gives the same ToString text and XML as before.

@@ -1,12 +1,15 @@
 /*
- * Matches the single date an OrdinalDayOfMonth component computes from each checked date. HitTest
- * applies no interval and does not consult the inherited range. The component is held through a
- * property whose setter moves the event subscriptions, so the component's applicability and
- * validity events are re-raised by this object. IsValid combines the base and component results by
- * severity. CompareTo orders by the component, then the base.
+ * Matches the single date an OrdinalDayOfMonth component computes from each checked date, shifted
+ * by DayOffset days. HitTest applies no interval and does not consult the inherited range. The
+ * component is held through a property whose setter moves the event subscriptions, so the
+ * component's applicability and validity events are re-raised by this object. IsValid combines the
+ * base and component results by severity. CompareTo orders by the component, then DayOffset, then
+ * the base.
  */
 using Melmeto.Common.Resources;
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace Melmeto.Common.DatePatterns.Algorithms
 {
@@ -26,6 +29,7 @@
         {
             // Cloned so the copy and the source keep independent components.
             OrdinalDayOfMonth = other.OrdinalDayOfMonth.Clone() as OrdinalDayOfMonth;
+            DayOffset = other.DayOffset;
         }
 
         private OrdinalDayOfMonth _ordinalDayOfMonth;
@@ -52,23 +56,54 @@
             }
         }
 
+        /// <summary>
+        /// The largest number of days DayOffset may shift the date in either direction.
+        /// </summary>
+        public const int MaxDayOffset = 365;
+
+        // Optional so that binary data saved without the field still loads, with no shift.
+        [OptionalField]
+        private int _dayOffset;
+
+        /// <summary>
+        /// Days between the computed ordinal date and the date that matches: positive for later,
+        /// negative for earlier, zero for the ordinal date itself. Zero is left out of the XML.
+        /// </summary>
+        [DefaultValue(0)]
+        public int DayOffset
+        {
+            get { return _dayOffset; }
+            set
+            {
+                if (value < -MaxDayOffset || value > MaxDayOffset)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _dayOffset = value;
+            }
+        }
+
         private TimeSpan _algorithmDuration = new TimeSpan(10, 0, 0, 0);
 
         public override ApplicabilityCheckEventArgs HitTest(DateTime checkTime, object callbackValue)
         {
-            // The whole decision rests on the component: a date matches only when checkTime.Date
+            // The offset is taken off checkTime rather than added to the result, so that a shift
+            // across the end of a month or year is still measured from the right ordinal date.
+            DateTime anchor = checkTime.AddDays(-DayOffset);
+
+            // The whole decision rests on the component: a date matches only when anchor.Date
             // equals the computed date, so the time of day is dropped.
-            DateTime result = OrdinalDayOfMonth.CalculateOrdinalDate(checkTime);
+            DateTime result = OrdinalDayOfMonth.CalculateOrdinalDate(anchor);
+            string calculated = AppendDayOffset(result.ToShortDateString());
 
-            if (result != checkTime.Date)
+            if (result != anchor.Date)
                 return new ApplicabilityCheckEventArgs(
                     this, callbackValue, checkTime, false, 
-                    string.Format("the date {0} does not match the calculated date {1}", checkTime.Date.ToShortDateString(), result.ToShortDateString())
+                    string.Format("the date {0} does not match the calculated date {1}", checkTime.Date.ToShortDateString(), calculated)
                     );
             else
                 return new ApplicabilityCheckEventArgs(
                     this, callbackValue, checkTime, true, 
-                    string.Format("the date {0} matches the calculated date {1}", checkTime.Date.ToShortDateString(), result.ToShortDateString())
+                    string.Format("the date {0} matches the calculated date {1}", checkTime.Date.ToShortDateString(), calculated)
                     );
         }
 
@@ -100,6 +135,9 @@
             int result = OrdinalDayOfMonth.CompareTo(other.OrdinalDayOfMonth);
             if (result != 0) return result;
 
+            result = DayOffset.CompareTo(other.DayOffset);
+            if (result != 0) return result;
+
             return base.CompareTo(other);
         }
 
@@ -116,9 +154,19 @@
             FireValidityCheck(e);
         }
 
+        /// <summary>
+        /// Adds the signed offset in parentheses, or returns the text unchanged when there is none.
+        /// </summary>
+        private string AppendDayOffset(string text)
+        {
+            if (DayOffset == 0) return text;
+
+            return string.Format("{0} ({1:+0;-0})", text, DayOffset);
+        }
+
         public override string ToString()
         {
-            return string.Format(Localize.Yearly_Ordinal_ToString_yearly__on__0_, OrdinalDayOfMonth.ToString());
+            return AppendDayOffset(string.Format(Localize.Yearly_Ordinal_ToString_yearly__on__0_, OrdinalDayOfMonth.ToString()));
         }
     }
 }
